When the SM services connection closes, the Fieldbus always shuts everything down and tries to start the services again exactly once. An application cannot turn this automatic restart off, for example to reconnect at a time of its own choosing. It also cannot ask for a few more tries when the first one fails, or find out afterwards whether the services are running. We want the automatic restart to become an option, on by default, and the number of tries to be settable. We also want a way to ask whether the services are started.

Today `SmConnectionClosed` does fixed work. If the Fieldbus is not disposed, it logs the notify and takes `SyncRoot`. It sends a Deleted update for every child and calls `Shutdown`, which closes the SM and FMS services and removes the children. Then it calls `StartSmServices` once inside a try block. A `FieldbusException` from that call is logged with the text "Failed to start the SmServices and has FieldbusException: " followed by the message, and nothing more happens. The comment above the try block says so: the services stay closed until `StartServices` succeeds.

This makes two policies fixed that an application may reasonably want to own. First, the restart always happens. An application that wants to show the user a "connection lost" state and reconnect on request has no way to stop the library reconnecting behind its back. Second, the restart is a single attempt. If the server is briefly unavailable, one refused socket ends the recovery, and the application has to notice this on its own and call `StartServices`.

Noticing is the third gap. Nothing public reports whether the services are up. `SMServices.IsStartServices` is what `StartSmServices` checks before it opens, but the Fieldbus does not expose it. So after a failed restart, or after a close the application chose not to recover from, the caller cannot tell whether it needs to call `StartServices`.

I want the settings to sit next to `LogMsg` and `LogAll`, in the same static, volatile-backed style. A new `bAutoRestart` field defaults to true, so existing applications keep today's behaviour without any change. An `AutoRestart` property wraps it. A `restartAttempts` field defaults to 1, which matches the single try made today. A `RestartAttempts` property rejects values below 1 with an `ArgumentOutOfRangeException` naming the property. Zero or negative attempts would be a confusing second way of saying "do not restart". That case already has a clear switch, so I refuse it rather than quietly treating it as off. `Country` uses an `ArgumentException` with a resource string. I do not know whether a suitable resource key exists for this message, so I use a plain literal rather than invent a key.

For the status, a read-only `IsServicesStarted` property returns `SMServices.IsStartServices`. This is the same flag `StartSmServices` already uses to decide whether to open, so the two can never disagree.

The retry loop goes into a small static `RestartSmServices` helper beside `StartSmServices`, inside the same region. It reads `RestartAttempts` once into a local, so the count cannot change halfway through the loop. It then calls `StartSmServices` up to that many times and returns true on the first call that does not throw. Each `FieldbusException` is logged with exactly the existing message text, so log readers and anything filtering on it see the same line as now. If every attempt fails, one extra error line says the restart was given up after that number of attempts. Only `FieldbusException` is caught, as before. Any other exception still passes straight out of `SmConnectionClosed`, just as it passes through the present try block.

The loop also checks `IsDispose` before each attempt. `Dispose` sets the flag before it takes `SyncRoot`. A `Dispose` that arrives while the loop holds the lock therefore sets the flag first and then waits. Without the check, the loop would keep reopening services that are about to be closed. With it, the loop stops at the next attempt and `Dispose` proceeds as it does today. On the first pass this check can still matter, because `Dispose` may set the flag after `SmConnectionClosed` has made its early check but before it takes `SyncRoot`.

In `SmConnectionClosed`, everything up to and including `Shutdown` stays as it is. After it, the method checks `AutoRestart`. When the option is off, it logs a warning that the services stay closed until `StartServices` is called, and returns while still inside the lock. Otherwise it calls the helper. I considered skipping `Shutdown` when auto restart is off. That would leave the children and the FMS services in place on a dead connection, and the Deleted updates have already gone out for those children. The cleanup has to happen either way; only the restart is optional.

I also considered a delay between attempts. The loop runs while holding `SyncRoot`. Sleeping there would block the `Instance` getter, `Country`'s setter, `StartServices` and `Dispose` for the whole wait. Changing the locking in this method is a larger and riskier change than this option deserves. So the attempts are back to back, and an application that wants spaced retries can turn `AutoRestart` off and drive `StartServices` itself.

`StartServices` itself does not change. Its summary needs to say that it is also the way to bring the services back after a close when `AutoRestart` is off, or after every attempt has failed. The old comment above the try block in `SmConnectionClosed` becomes false. It is replaced by one that says the restart depends on `AutoRestart` and is tried up to `RestartAttempts` times.

Take a close notify while the server refuses connections and the settings are left at their defaults. Today there is one `StartSmServices` call and one "Failed to start the SmServices..." error, and the services remain closed. With the new lines and defaults, there is the same single call and the same error line, followed by "Fieldbus gave up restarting SmServices after 1 attempt(s)." Afterwards `IsServicesStarted` reads false. Now set `RestartAttempts` to 3 and assume the server accepts on the second try. The first call throws and is logged, the second opens the services, and the helper returns true with no give-up line. `IsServicesStarted` then reads true.

With `AutoRestart` set to false, the same notify still sends Deleted for each Host child and runs `Shutdown`. After that it logs a single warning and returns, with no call to `StartSmServices`. `IsServicesStarted` reports false until the application calls `StartServices`.

A test should pin down several things. The defaults should be `AutoRestart` true and `RestartAttempts` 1. Setting `RestartAttempts` to 0 or -1 should throw `ArgumentOutOfRangeException`, and the stored value should not change. With auto restart off, a close notify should leave `IsServicesStarted` false until `StartServices` is called. With a server that is down, the number of open attempts should equal `RestartAttempts`. A `Dispose` during a close notify should not leave services reopened.

@@ -16,6 +16,8 @@
         static volatile bool bDispose = false;
         static volatile bool bLogMsg = false;
         static volatile bool bLogAll = false;
+        static volatile bool bAutoRestart = true;
+        static volatile int restartAttempts = 1;
         static string country;
 
         private Fieldbus()
@@ -90,6 +92,40 @@
         }
 
         /// <summary>
+        /// Whether the Fieldbus starts the SM services again by itself after it receives a
+        /// SMServices closed notify. Default is true. When false, the children are still removed
+        /// and the services stay closed until StartServices is called.
+        /// </summary>
+        public static bool AutoRestart
+        {
+            get { return bAutoRestart; }
+            set { bAutoRestart = value; }
+        }
+
+        /// <summary>
+        /// Number of times the Fieldbus tries to start the SM services after a SMServices closed
+        /// notify before it gives up. Default is 1. Not used when AutoRestart is false.
+        /// </summary>
+        public static int RestartAttempts
+        {
+            get { return restartAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("RestartAttempts", value, "RestartAttempts must be at least 1.");
+                restartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the SM services are currently started.
+        /// </summary>
+        public static bool IsServicesStarted
+        {
+            get { return SMServices.IsStartServices; }
+        }
+
+        /// <summary>
         /// Disposes the object and releases all allocated objects.
         /// </summary>
         public void Dispose()
@@ -122,7 +158,8 @@
         }
 
         /// <summary>
-        /// Start Services if they were closed.
+        /// Start Services if they were closed. Use this to bring the services back after a
+        /// SMServices closed notify when AutoRestart is false or every restart attempt failed.
         /// </summary>
         public void StartServices()
         {
@@ -150,6 +187,34 @@
                 Logger.LogMsg(LogLevel.Error, "Fieldbus start SmServices has SocketException error code:" + e.ErrorCode + " error Msg:" + e.Message);
                 throw new FieldbusException("Failed to start Services in Fieldbus and has SocketException: error code=" + e.ErrorCode + ", error Msg:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tries StartSmServices up to RestartAttempts times, stopping early once Dispose has been
+        /// requested. A FieldbusException is only logged; other exceptions pass through.
+        /// Returns true once the services start, false otherwise.
+        /// </summary>
+        static bool RestartSmServices()
+        {
+            int attempts = RestartAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (IsDispose)
+                    return false;
+
+                try
+                {
+                    StartSmServices();
+                    return true;
+                }
+                catch (FieldbusException e)
+                {
+                    Logger.LogMsg(LogLevel.Error, string.Format("Failed to start the SmServices and has FieldbusException: " + e.Message));
+                }
+            }
+
+            Logger.LogMsg(LogLevel.Error, string.Format("Fieldbus gave up restarting SmServices after {0} attempt(s).", attempts));
+            return false;
         }
         #endregion
 
@@ -204,16 +269,16 @@
 
                 Shutdown();
 
-                // A failed restart is only logged, leaving services closed until StartServices
-                // succeeds.
-                try
-                {
-                    StartSmServices();
-                }
-                catch (FieldbusException e)
-                {
-                    Logger.LogMsg(LogLevel.Error, string.Format("Failed to start the SmServices and has FieldbusException: " + e.Message));
-                }
+                // The restart only happens when AutoRestart is set and is tried up to
+                // RestartAttempts times; failures are only logged, leaving services closed
+                // until StartServices succeeds.
+                if (!AutoRestart)
+                {
+                    Logger.LogMsg(LogLevel.Warning, "Fieldbus automatic restart is disabled; SmServices stay closed until StartServices is called.");
+                    return;
+                }
+
+                RestartSmServices();
             }
         }
     }
